Asking for a colon on a column definition that already has one swaps the existing punctuator for a standard one, so anything attached to the original colon is lost. Requesting a colon should keep the one already there and only supply a new one where none exists.

`Copy` takes the colon as a `bool?`. A null value passes `this.Colon` through, false gives an empty option, and true always converts `Punctuator.Colon` into a new option value without checking whether this node already has a colon. The caller therefore cannot say "make sure there is a colon" without also replacing the existing one. That punctuator is a node of its own and probably carries its source location and comments. The builder is affected too, because with an origin it hands its values to `Origin.Copy`. It probably passes true whenever the origin has a colon, so an edit to the name alone would still replace the colon.

I want true to mean that the result has a colon, and to reuse `this.Colon` when it has a value. I could make the builder pass null for an untouched colon, but direct calls to `Copy(colon: true)` would still lose the original punctuator. Deciding this inside `Copy` covers both routes and leaves the signature alone. The choice now has enough cases that a small private method, `ResolveColon`, reads better than another nested conditional in the argument list.

Take a node whose colon is a parsed punctuator P. Today `Copy(colon: true)` yields the standard colon in place of P; with the new rule it yields P. On a node without a colon, true yields the standard colon both before and after. Null still keeps whatever is there, and false still gives `Option.Empty`, which matters because the Hive to Snowflake column replacer calls `Copy` with false to drop the colon. Sharing P between two nodes is nothing new, since the null case already does it.

A caller who really wants a fresh punctuator can copy with false and then with true. The comments on `Copy` and `BuildImpl` need to state the new rule. A test should check that true keeps the same punctuator when one exists, that true inserts one when none exists, and that false and null behave as they do now.

@@ -230,8 +230,23 @@
         }
 
         /// <summary>
-        /// A null argument keeps this node's value. For the colon, true inserts a colon punctuator
-        /// and false removes it. For columnType, any value supplied replaces the current type, so
+        /// Picks the colon for a copy of this node. An existing punctuator is reused when a colon is
+        /// requested, so that whatever is attached to it is carried over to the copy.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private Option<SqlPunctuator> ResolveColon(bool? colon)
+        {
+            if (colon == null || (colon.Value && this.Colon.HasValue))
+            {
+                return this.Colon;
+            }
+            return colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Colon : Option.Empty;
+        }
+
+        /// <summary>
+        /// A null argument keeps this node's value. For the colon, true keeps the existing
+        /// punctuator or inserts one when there is none, and false removes it.
+        /// For columnType, any value supplied replaces the current type, so
         /// passing an empty Option clears it. Example: Copy(colon: false) on a node with a colon
         /// yields the same name, type and options without the colon.
         /// </summary>
@@ -245,7 +260,7 @@
         {
             var result = HvEmit.Instance.CreateColumnDefinition(
           columnName ?? this.ColumnName,
-          (colon != null ? (colon.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Colon : Option.Empty) : this.Colon),
+          ResolveColon(colon),
           columnType != null ? columnType.Value : this.ColumnType,
           columnOptions ?? this.ColumnOptions
           );
@@ -525,7 +540,7 @@
             /// With no origin, a fresh node is emitted from the stored values; results of nested
             /// builders take precedence over directly set values. With an origin, the same values
             /// go to Origin.Copy, where a null name or options keeps the origin's value and a null
-            /// colon keeps the origin's colon.
+            /// colon, or true when the origin already has one, keeps the origin's colon.
             /// </summary>
             protected override HvColumnDefinition BuildImpl()
             {
